Training video progress reported while the device is offline is lost today: the service skips the call and forgets the value, and a progress call that fails is only logged. The server then keeps an outdated completion figure for that session, even after connectivity returns. The service should hold on to the latest progress for each session when it cannot be sent, for as long as the app is running, and deliver it on the next call made while online. Callers must not see any change in how they call the service or what it returns.

The service sends two kinds of calls: one that creates a training video session and returns a client-generated Guid, and one that reports how far through the video the guard is. Both go through `ShouldSendRequest`, which returns false when the training client never resolved or when `_connectivityService.IsConnected` is false. In `UpdateVideoProgressAsync` that false simply returns, and the comment says it outright: the call is skipped silently when offline, and the progress value is not kept for a later send. When the call goes out and throws, the catch logs "Failed to update video progress." and the value is gone as well.

For a guard watching training on a phone, this is a real gap. Connectivity comes and goes, and the most useful progress value is often the last one, reported near the end of the video. If that report falls in an offline stretch or hits a failed request, the server keeps whatever figure it had before. That might be 40 percent for a video that was watched to the end, and nothing in the app ever corrects it.

What I want is modest. For each session, I keep the latest progress value that could not be delivered, and I send it the next time the service makes a call while online. I keep only the latest value per session, because the update request carries an absolute `PercentageComplete` rather than a delta. Replaying every intermediate value would add nothing, and sending them out of order could move the server backwards. A `ConcurrentDictionary<Guid, int>` keyed by session uuid fits well. The service is registered as a singleton, so calls from different video pages can overlap, and the concurrent dictionary gives atomic set, remove and conditional remove without my own locking. That needs `System.Collections.Concurrent` among the usings.

I keep this in memory only. Writing pending progress through `IStorageService` would survive an app restart, but it would create a new stored format. It would also need a decision about auth tokens, which may expire between runs. The task asks for delivery while the app keeps running, and that is what the dictionary gives.

One place the code suggests is wrong for this: `ShouldSendRequest` itself. It merges the missing-client case and the offline case, and only the offline case is worth remembering. `InitializeApiClients` runs once in the constructor, so a null `_qualavoMobileTrainingVideoClient` never becomes non-null, and a value stored in that state could never be sent. So in the update path, when `ShouldSendRequest` returns false, I store the value only if the client is not null. I leave `ShouldSendRequest` as it is, so its debug log for the missing client and its silent offline return stay the same, and its comment stays true.

To reuse the request-building and timing code, I split the current body of `UpdateVideoProgressAsync`. The existing request construction, stopwatch, try and catch move into a private `SendProgressAsync`. It returns true after the success log and false after the failure log. It keeps the same `UpdateVideoPath` label and the same failure message, so the log lines look exactly as they do today. A private `FlushPendingProgressAsync` walks a snapshot of the dictionary taken with `ToArray()` and sends each entry through `SendProgressAsync`. It stops at the first failure, so a server that is down does not get a burst of doomed requests, and the rest stay queued for the next attempt.

Removal after a successful flush uses `TryRemove(KeyValuePair)`, which removes the entry only if the value is still the one that was sent. Suppose that while the call for session A at 40 is in flight, an offline update for A at 60 arrives and overwrites the entry. The conditional removal then leaves the 60 in place, and it goes out on the next flush. A plain `TryRemove(key)` would throw that newer value away.

The public update path then runs in this order. Offline with a client, it sets `_pendingProgress[trainingSessionUuid] = percentageComplete` and returns. Online, it first drops any pending entry for the same session, since the value in hand supersedes it. It then flushes the other sessions, so older reports go out before the current one. Finally it sends the current value, and if that send fails it puts the value back with `TryAdd`. I use `TryAdd` rather than the indexer deliberately: if a newer offline value for the same session landed while this call was in flight, the failed older value must not overwrite it.

The second flush point is the session-creation path. After `CreateTrainingVideoSession` succeeds and its timing is logged, I await `FlushPendingProgressAsync()` before returning `request.Uuid`. Starting a new video is a likely first call after coming back online, so backlog from a previous video goes out without waiting for the next progress tick. `SendProgressAsync` catches everything, so the flush cannot throw into the try block. The returned Guid is the same as today, and the null returns for offline, missing-client and failure cases do not change. The one thing a caller can notice is that the awaited task takes longer when there is backlog to send. Under the current code there is never a backlog, so the timing is unchanged until something was missed.

Here is a concrete walk-through. A guard is offline and the page calls `UpdateVideoProgressAsync(A, 25)`. Today nothing happens at all. With the new lines the dictionary holds {A: 25}. The connection returns and the page calls `UpdateVideoProgressAsync(A, 50)`. Today that sends 50. With the new lines it first removes A's pending 25, finds nothing else to flush, and sends 50, so the server sees the same single call and the stale 25 is never sent.

A second example crosses sessions. The dictionary holds {A: 90} from a video finished offline, and the guard then starts video B online. `CreateTrainingVideoSessionAsync` succeeds, sends A at 90, removes it and returns B's uuid. A later `UpdateVideoProgressAsync(B, 10)` finds nothing pending and sends B at 10. Under the present lines, A at 90 is never delivered.

There are edge cases I accept. Two overlapping flushes can both send the same snapshot entry. The update carries an absolute value for one session, so a duplicate is harmless, and the conditional remove keeps the dictionary consistent. The dictionary grows by at most one entry per session watched while the server is unreachable, which is small in practice. Pending values whose session was never created on the server are possible only in theory, because creation already returns null offline and callers probably have no uuid to report against then. Values queued under one auth token are sent with whatever `_storageService.GetAuthToken()` returns at flush time. That matches how every call here fetches the token fresh.

The comments need to follow the code. The class summary currently says failures are logged and never thrown. That stays true, but it should also say that undelivered progress is held in memory and retried. The "Skipped silently when offline" comment becomes false and is replaced with one that describes the holding behaviour and the missing-client no-op. The new private methods get short summaries in the style of the existing ones, and the trailing return in `SendProgressAsync` gets the same "reached only after a failed call" note that the create path carries.

Tests should pin down several things with a fake training client and a toggleable connectivity service. An offline update followed by an online update for the same session sends only the newer value. An offline update for A followed by an online update for B sends A before B. A failed send leaves its value pending, and a newer pending value survives a concurrent failed send of an older one. A successful session creation flushes pending values and still returns the generated uuid. With a null mobile client, nothing is ever queued or sent.

@@ -1,6 +1,7 @@
 using Qualavo.Mobile.Api.Client;
 using Qualavo.Mobile.Api.Contract.TrainingVideo;
 using Qualavo.Mobile.Shared.Services.Interfaces;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Qualavo.Mobile.Shared.Extensions;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Sends training video session and progress calls. Failures inside the request are logged and
-/// never thrown to callers.
+/// never thrown to callers. Progress that cannot be delivered (offline or failed call) is held in
+/// memory as the latest value per session and sent on the next call made while online.
 /// </summary>
 public class GuardTrainingVideoService : IGuardTrainingVideoService
 {
@@ -18,6 +20,11 @@
     private readonly IConnectivityService _connectivityService;
     private readonly ILogger<GuardTrainingVideoService> _logger;
     private IQualavoMobileTrainingVideoClient _qualavoMobileTrainingVideoClient;
+
+    /// <summary>
+    /// Latest undelivered progress per training session uuid. Kept only for the app's lifetime.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, int> _pendingProgress = new();
 
     /// <summary>
     /// These constants serve as the callback label in the timing log lines.
@@ -79,6 +86,10 @@
             
             LogResult(CreateVideoPath, sw.ElapsedMilliseconds);
 
+            // A successful call means the server is reachable again, so deliver any progress held
+            // back earlier. This never throws, so the returned session id is unaffected.
+            await FlushPendingProgressAsync();
+
             return request.Uuid;
         }
         catch (Exception ex)
@@ -93,9 +104,46 @@
 
     public async Task UpdateVideoProgressAsync(Guid trainingSessionUuid, int percentageComplete)
     {
-        // Skipped silently when offline, and the progress value is not kept for a later send.
+        // When offline, the value is held as the latest progress for this session and sent on the
+        // next online call. A missing client can never send, so nothing is held in that case.
         if (!ShouldSendRequest())
+        {
+            if (_qualavoMobileTrainingVideoClient is not null)
+                _pendingProgress[trainingSessionUuid] = percentageComplete;
+
             return;
+        }
+
+        // The current value supersedes anything held for the same session.
+        _pendingProgress.TryRemove(trainingSessionUuid, out _);
+
+        await FlushPendingProgressAsync();
+
+        // TryAdd keeps a newer value that arrived while this call was in flight.
+        if (!await SendProgressAsync(trainingSessionUuid, percentageComplete))
+            _pendingProgress.TryAdd(trainingSessionUuid, percentageComplete);
+    }
+
+    /// <summary>
+    /// Sends held progress values, stopping at the first failure so the rest stay for the next
+    /// attempt. An entry is removed only if no newer value replaced it while its call was in flight.
+    /// </summary>
+    private async Task FlushPendingProgressAsync()
+    {
+        foreach (var pending in _pendingProgress.ToArray())
+        {
+            if (!await SendProgressAsync(pending.Key, pending.Value))
+                return;
+
+            _pendingProgress.TryRemove(pending);
+        }
+    }
+
+    /// <summary>
+    /// Sends one progress value. Returns true on success; failures are logged and return false.
+    /// </summary>
+    private async Task<bool> SendProgressAsync(Guid trainingSessionUuid, int percentageComplete)
+    {
         
         var request = new UpdateTrainingVideoStatisticsRequest
         {
@@ -110,11 +158,16 @@
             await _qualavoMobileTrainingVideoClient.UpdateTrainingVideoStatistics(request, new AuthToken { AccessToken = _storageService.GetAuthToken() });
             
             LogResult(UpdateVideoPath, sw.ElapsedMilliseconds);
+
+            return true;
         }
         catch (Exception ex)
         {
             LogResult(UpdateVideoPath, sw.ElapsedMilliseconds, ex, "Failed to update video progress.");
         }
+
+        // Reached only after a failed call.
+        return false;
     }
     
     /// <summary>
